The type flags can all be turned on in one step, but they can only be turned off one type name at a time. A caller who wants to work with just one or two kinds of element has to name every other kind first, and it is easy to miss one. Provide a single step that turns every flag off, and leave the existing calls behaving as they do today.

Init assigns true to ten flags, from SwClsXYZ through SwClsDim, and takes no argument. In the other direction there is only SetStateOff, which takes one strType and compares it with the known strings, starting with strClsXYZ. So the "everything on" state is one call away, while "everything off" needs ten calls with ten correct names. A caller who wants only lines active has to list the nine other types, and a forgotten one simply stays on without any sign of it.

What I want is the mirror image of Init. I could write a second method with ten assignments to false, but then the list of flags would stand in two bulk methods, and a flag added later could reach one and not the other. Instead I move the list into a private SetAll that takes the value in sw. Init becomes SetAll(true), and a new public SetStateAllOff becomes SetAll(false). Both then cover the same ten flags by construction. I keep SetAll private because a bare bool at a call site says less than the two named methods do.

I also consider a method that leaves exactly one named type on. It raises a question the bulk step does not: what should happen to the other flags when the name is one that has no flag? Clearing everything and then turning individual types on leaves that choice with the caller and also serves someone who wants two or three types, so I stay with the simpler step.

Take an object on which Init has just run. SwClsLine and SwClsArc are both true. Today SetStateOff(strClsLine) is meant to clear the line flag alone, so arcs remain on until they are named too. With the new lines, one SetStateAllOff sets SwClsLine, SwClsArc and the other eight to false, whatever they held before. A following Init passes true through SetAll and every one of the ten is true again, exactly the result its direct assignments give now. Calling SetStateAllOff twice in a row changes nothing further.

Init keeps its name, its signature and its effect, and SetStateOff is not touched. The drawing and search code elsewhere mostly compares type names with the static strings such as strClsLine and strClsArc, and those comparisons do not depend on the flags at all. A test should clear everything and check that each of the ten types reads as off, then turn one back on and check that only that one reads as on, and finally call Init and check that all ten are on. Looping over all ten names matters here, since a flag left out of SetAll would otherwise go unnoticed.

@@ -66,16 +66,25 @@
 		/// </summary>
 		public void Init()
 		{
-			SwClsXYZ = true;
-			SwClsPoint = true;
-			SwClsLine = true;
-			SwClsArc = true;
-			SwClsText = true;
-			SwClsText2 = true;
-			SwClsSquare = true;
-			SwClsNop = true;
-			SwClsNcData = true;
-			SwClsDim = true;
+			SetAll(true);
+		}
+
+		/// <summary>
+		/// Gives all ten flags the same value. Init and SetStateAllOff both go through here, so a
+		/// new flag has to be added to this list only once.
+		/// </summary>
+		private void SetAll(bool sw)
+		{
+			SwClsXYZ = sw;
+			SwClsPoint = sw;
+			SwClsLine = sw;
+			SwClsArc = sw;
+			SwClsText = sw;
+			SwClsText2 = sw;
+			SwClsSquare = sw;
+			SwClsNop = sw;
+			SwClsNcData = sw;
+			SwClsDim = sw;
 
 		}
 		#endregion
@@ -182,6 +191,15 @@
 		#endregion
 
 		#region ÔÜÅÌoÍ
+		/// <summary>
+		/// Sets all ten flags to false, the opposite of Init. To leave only some types on, call
+		/// this first and then SetStateOn for each of them.
+		/// </summary>
+		public void SetStateAllOff()
+		{
+			SetAll(false);
+		}
+
 		public void SetStateOff(string strType)
 		{
 			if (strType == strClsXYZ)
